The scheduled task rebuilds per-user module usage on every run, but it never fills the online statistics table. The code that joins online detail with module usage exists, yet nothing runs it. As written, it would also fail or corrupt data if it did run. It pulls module rows from every date rather than only the refresh window. It also changes column types on a table that already holds rows. The online statistics should be rebuilt on each run over the same window as module usage, and the replace step should commit as a single unit.

Today StartStatistics sets the window, rebuilds the module usage rows in one transaction and then saves the backfill flag. StatisticsUserOnline is private, and StartStatistics never calls it. So the query, id assignment, cleaning and bulk insert for the online statistics table are all dead code. The online statistics table therefore never gains rows from this task, even though the class summary says it covers user online situations.

Calling the method from StartStatistics is not enough. Three things in that path would break or misbehave once it runs.

First, the query sums detail rows inside the window but full outer joins them with the whole usage table. Usage rows from every date outside the window become their own result rows with zero duration. CleanUserOnlineStatistics deletes only the window, so every run would insert those older dates again. Take a default run on 2024-05-10, whose window runs from 2024-05-09 00:00:00 to 2024-05-11 00:00:00. A usage row dated 2024-04-02 currently enters the result and is inserted. The next day it is inserted again, because the delete never touches April. Once the usage side is restricted with the same between-clause on FDate, only the three window dates can appear. The delete and the insert then cover the same days, just as they already do on the module path.

Second, FixMeta4UserOnlineStatistics assigns DataType on columns of the queried table. .NET refuses to change a column's type once the column holds data, so any non-empty result would throw there. FixIds4UserOnlineStatistics also runs first and writes 64-bit sequence ids into the FId column. That column comes from "0 as FId" and is probably a 32-bit or decimal column, depending on the database. The standard way out is to clone the table's schema, which copies no rows. I set the names and types on the clone and then import the queried rows, letting the typed storage convert each value. The method therefore returns the typed table instead of changing its argument. The ids are assigned afterwards, on the long column. ImportRow keeps row order, so ids still follow the date-descending order that the FixIds comment describes.

I chose the clone-and-import approach over casting inside the SQL. The select already has to keep its column order for the renaming by position. Adding per-database casts would spread type knowledge into the query and would still leave FISFORBIDDEN needing a char column. The DataTable route keeps all type decisions in one method, as the file already intends.

Third, the online path cleans and then fills outside any transaction. A failure in the bulk insert would leave the window's rows deleted and nothing in their place. I wrap it in a KDTransactionScope with Complete at the end, the same pattern StatisticsUsedModules uses.

Order matters. The online query reads the usage table, so the new call goes after StatisticsUsedModules, whose scope has committed by then, and before the flag is saved. That keeps the backfill flag meaning that both rebuilds went through. On the first run the window spans three months, so the online table gets the same three-month backfill without any other change. The comment above the query is rewritten to say that the module rows come from the same window. The clean comment stays true as written.

Some edge cases remain. If the query returns no rows, the clone has no rows and nothing is imported. The sequence request then asks for zero ids, which the module path already does when the logs are empty. A user missing from the user table leaves account, name and forbidden status as DBNull, which imports fine into the typed columns. A test should run the task twice over a window, with a usage row dated before the window start. It should check that the online table holds that date at most once, and that the window's rows are replaced rather than duplicated. It should also check that FID values are 64-bit sequence ids and that FISFORBIDDEN holds a single character.

@@ -59,6 +59,10 @@
 
             StatisticsUsedModules(ctx);
 
+            // Online statistics join the usage rows just written, so they are rebuilt after the
+            // module rebuild has committed and over the same window.
+            StatisticsUserOnline(ctx);
+
             // The backfill counts as done only once a rebuild has gone through.
             ServiceHelper.GetService<IUserParameterService>().Save(ctx, "UserOnlineStatisticsTask", -1, "1");
         }
@@ -109,14 +113,20 @@
 
         private void StatisticsUserOnline(Context ctx)
         {
-            var table = QueryUserOnlineStatistics(ctx);
-            // The insert's parameters are named after the columns, so ids, names and types are set
-            // on the queried table first.
-            FixIds4UserOnlineStatistics(ctx, table);
-            FixMeta4UserOnlineStatistics(ctx, table);
-
-            CleanUserOnlineStatistics(ctx);
-            FillUserOnlineStatistics(ctx, table);
+            // Like the module rebuild, the delete and the insert commit together or not at all.
+            using (var transaction = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                var queried = QueryUserOnlineStatistics(ctx);
+                // The insert's parameters are named after the columns, so names and types are set
+                // first, on a typed copy, and the ids are written into that copy.
+                var table = FixMeta4UserOnlineStatistics(ctx, queried);
+                FixIds4UserOnlineStatistics(ctx, table);
+
+                CleanUserOnlineStatistics(ctx);
+                FillUserOnlineStatistics(ctx, table);
+
+                transaction.Complete();
+            }
         }
 
 
@@ -231,7 +241,8 @@
         private DataTable QueryUserOnlineStatistics(Context ctx)
         {
             // Detail rows in the window are summed per user, date and app groups, then full outer
-            // joined with module rows on user and date. A side with no match gets 0 duration,
+            // joined on user and date with module rows from the same window, so dates outside it
+            // never reach the insert. A side with no match gets 0 duration,
             // empty app groups or empty modules. A user with several app-group values on one date
             // yields one row for each value, all carrying the same modules. FId starts as 0 and is
             // replaced in FixIds4UserOnlineStatistics.
@@ -250,7 +261,7 @@
 		                from (select FUserId, FDate, FOnlineDuration, FAppGroups from {TABLE_USERONLINE_DETAIL} where FDate between {{ts'{_time_start}'}} and {{ts'{_time_end}'}} ) t
 		                group by FUserId, FDate, FAppGroups
 	                ) detail 
-	                full outer join {TABLE_USERUSEDMODULE} uum on detail.FUserId = uum.FUserId and detail.FDate = uum.FDate
+	                full outer join (select FUserId, FDate, FSubSys from {TABLE_USERUSEDMODULE} where FDate between {{ts'{_time_start}'}} and {{ts'{_time_end}'}} ) uum on detail.FUserId = uum.FUserId and detail.FDate = uum.FDate
                 ) td
                 left join {TABLE_USER} u on td.FUserId = u.FUSERID
                 order by fdate desc ";
@@ -272,8 +283,11 @@
             }
         }
 
-        private void FixMeta4UserOnlineStatistics(Context ctx, DataTable table)
-        {
+        private DataTable FixMeta4UserOnlineStatistics(Context ctx, DataTable queried)
+        {
+            // A column's type cannot be changed once it holds data, so names and types are set on
+            // an empty clone and the queried rows are imported afterwards, converting each value.
+            var table = queried.Clone();
             table.TableName = TABLE_USERONLINE_STATISTICS;
 
             // Columns are renamed by position, so the select in QueryUserOnlineStatistics must
@@ -298,6 +312,12 @@
             table.Columns[6].DataType = typeof(long);
             table.Columns[7].DataType = typeof(string);
             table.Columns[8].DataType = typeof(string);
+
+            foreach (DataRow row in queried.Rows)
+            {
+                table.ImportRow(row);
+            }
+            return table;
         }
 
         private void CleanUserOnlineStatistics(Context ctx)
